The fold percentages and pixel rulers drawn over a screenshot become hard to read once the shot is scaled down. Percentage labels of folds that lie close together are painted over each other, and ruler ticks run together into a dark strip. The ticks at page hundreds are also shorter than those at the fifties. At reduced zoom, no fold label should cover another. A label with no room beside its own fold line may be left out. Ruler ticks should stay separate, with the hundreds standing out most. Existing callers must keep working unchanged.

The overlay exists so that somebody can look at a page shot and read off how much of the audience sees which part. That reading usually happens on a reduced image, and this is where the present drawing is weakest. Fold positions and tick positions are multiplied by zoomPerc, but the label text keeps its 6 point font, so the labels stay the same size while the space between folds shrinks.

For folds, the cause sits in the label code of the loop. Each fold gets one label rectangle on the top edge, centred on size.Width, and one on the left edge, centred on size.Height. Both are filled and written at once, with no regard for what earlier folds have put there. When two folds are close, the box of the later one hides part of the earlier text, and the reader sees one whole number and a fragment of another.

An example shows the size of the problem. I take zoom 0.25, a drawRect at 0,0, folds of 1000x560 and 1020x580, and assume that a label measures 20 by 10 pixels. The scaled sizes are 250x140 and 255x145. The top labels span 240 to 260 and 245 to 265 horizontally, so 15 of the 20 pixels are shared. The left labels span 135 to 145 and 140 to 150 vertically, so half of the first one is covered.

With the new placement, the first fold keeps both positions. The second top label collides, so it moves down to Y = 11, one pixel below the first box, and stays centred on X = 255. The second left label moves right to X = 21 and stays centred on Y = 145. All four labels are then whole, and each still sits on the line that it describes.

The direction of the move is the main decision. I could push a top label sideways along the edge, but then it would be centred on a neighbouring fold's line and state a wrong percentage for it. Sliding each label along its own fold line keeps the association intact. I also considered merging close folds into one label such as a range, but that changes what is stated for each fold and needs a rule for which line carries the text.

A label must not slide past the end of its line, because beyond that point nothing ties it to its fold. PlaceLabel therefore takes the end coordinate, y1 for top labels and x1 for left labels, and leaves the label out when its start passes that coordinate. At very small zooms, some percentages will be missing as a result. I prefer that to a pile that nobody can read, and the task accepts it explicitly. The fold lines are not affected by this rule.

The search has to terminate. Each collision moves the label to one pixel beyond the far side of the box that it hit, so the same box can never stop it again, and the number of placed boxes is finite. The one pixel gap also avoids depending on an exact floating point comparison between two touching edges. Top and left labels go into the same list, so a top label that has moved down cannot land on a left label near the corner either.

Painting moves after the loop. If labels were still painted inside it, the lines of a later fold could run through the text of an earlier one. Collecting FoldLabel items first and painting them at the end keeps the text clean, and the same list serves as the record of occupied places. Folds are placed in the order in which the caller supplies them, so earlier entries keep the edge position and later ones give way.

The rulers have a related problem with a different cause. Both loops advance by 10 page pixels whatever the zoom is. At zoom 0.25 that means a tick every 2.5 image pixels, and at 0.1 a tick every single pixel, which is a solid bar. The lengths make it worse: lpp50 is 25 times the zoom while lpp100 is only 20 times, so at full size a hundred gets a 20 pixel tick and a fifty gets a longer one of 25. The most useful marks are not the most prominent ones.

I choose the step from the zoom: 10 page pixels as long as that gives at least 3 image pixels, otherwise 50 under the same condition, otherwise 100. A freer scale with steps of 20 or 200 would space the ticks more evenly, but these ticks carry no numbers, so their lengths have to keep a fixed meaning. With 10, 50 and 100, a longest tick always marks a hundred. Adding numbers to the ruler would compete with the fold labels for the same strip along the edges, so I leave that out.

The lengths become 15 times the zoom for fifties and 25 times for hundreds, with floors of 5 and 8 pixels so that the two kinds stay distinguishable on a small image. Ordinary ticks keep 10 times the zoom. At zoom 0.5, the step stays 10 and the lengths go from 5, 12.5 and 10 for tens, fifties and hundreds to 5, 7.5 and 12.5. At 0.25 the step becomes 50, ticks are 12.5 pixels apart, and their lengths are 5 and 8 instead of 6.25 and 5.

Some limits remain. Below a zoom of 0.03, even the hundreds are closer than 3 pixels, and I accept that instead of changing what a long tick means. A page height or width of zero still draws no ticks on that axis, because the loop conditions keep their form. A zoom of zero selects the step of 100, so the loops still advance. Rulers can still be painted over fold labels when a caller draws them second, as they can today.

The shot viewer control calls DrawFolds and DrawRulers directly with its own scale, rectangle and fold colour, so both public signatures stay as they are and the new helpers are private. The visible result does change for it: labels may shift or disappear, and ticks thin out and change length. The type name SizeUsage and its Perc value are used by other controls too, and nothing here needs to touch them.

Tests can work through the public methods on a white bitmap. For rulers, zoom 0.25 should leave clear pixels between ticks on the left edge and give a longer tick at page pixel 100 than at 50, while zoom 1 should still show a tick at every tenth pixel. For folds, two close entries should produce a second filled box one pixel below the first, a distant pair should keep both boxes on the edge, and a tiny zoom with many folds should return normally. Exact box sizes depend on the installed font, so a test should measure the text itself instead of fixing numbers.

@@ -3,13 +3,15 @@
  * DBBuilder, and marks screen folds and pixel rulers on screenshots. GetHtmlSize measures the
  * page, and GetMiniature either draws it at full page size and scales it down or draws it straight
  * into the thumbnail size. DrawFolds outlines, for each resTable entry, the top-left part of the
- * page a window of that size shows and labels it with its Perc value. DrawRulers adds ticks every
- * 10 page pixels along the top and left edges. Both map page pixels through the same zoom, reduced
+ * page a window of that size shows and labels it with its Perc value, keeping labels clear of one
+ * another. DrawRulers adds ticks along the top and left edges, every 10 page pixels, or every 50
+ * or 100 where the zoom would crowd them. Both map page pixels through the same zoom, reduced
  * when the draw rectangle is narrower than the shot.
  */
 namespace BrameVel.WinFormGui.Controls
 {
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Windows.Forms;
     using BrameVel.Spider.DB;
@@ -228,6 +230,10 @@
                     {
                         using (Font font = new Font(FontFamily.GenericSansSerif, 6f))
                         {
+                            // Labels are only collected while the lines are drawn. The list also
+                            // tells which places are already taken.
+                            List<FoldLabel> labels = new List<FoldLabel>();
+
                             foreach (SizeUsage fold in folds)
                             {
                                 // Entries with an int.MaxValue width, such as the last resTable
@@ -255,23 +261,82 @@
                                 string txtRes = fold.Perc.ToString() + "%"; 
                                 SizeF txtResSize = g.MeasureString(txtRes, font);
 
-                                // The same label is placed twice: on the top edge centered on the
+                                // The same label is wanted twice: on the top edge centered on the
                                 // vertical line, and on the left edge centered on the horizontal
-                                // line. Each gets a box filled in the fold color with text in the
-                                // contrast color.
+                                // line. Where that place is taken, the label slides along its own
+                                // line, at most to the end of it.
                                 RectangleF txtHResSizeRect = new RectangleF(size.Width - (txtResSize.Width / 2) + X, Y, txtResSize.Width, txtResSize.Height);
                                 RectangleF txtVResSizeRect = new RectangleF(X, size.Height - (txtResSize.Height / 2) + Y, txtResSize.Width, txtResSize.Height);
 
-                                g.FillRectangle(brush, txtHResSizeRect);
-                                g.FillRectangle(brush, txtVResSizeRect);
-
-                                g.DrawString(txtRes, font, brush2, txtHResSizeRect);
-                                g.DrawString(txtRes, font, brush2, txtVResSizeRect);
+                                PlaceLabel(labels, txtRes, txtHResSizeRect, true, y1);
+                                PlaceLabel(labels, txtRes, txtVResSizeRect, false, x1);
+                            }
+
+                            // Painted after all the lines, so no fold line crosses a label. Each
+                            // gets a box in the fold color with text in the contrast color.
+                            foreach (FoldLabel label in labels)
+                            {
+                                g.FillRectangle(brush, label.Bounds);
+                                g.DrawString(label.Text, font, brush2, label.Bounds);
                             }
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds a free place for a fold label and adds it to the labels to paint.
+        /// </summary>
+        /// <param name="labels">Labels placed so far.</param>
+        /// <param name="text">Text of label.</param>
+        /// <param name="bounds">Preferred place at the edge of image.</param>
+        /// <param name="down">True to slide down from the top edge, false to slide right from the left edge.</param>
+        /// <param name="limit">Coordinate where the fold line under the label ends.</param>
+        static void PlaceLabel(List<FoldLabel> labels, string text, RectangleF bounds, bool down, float limit)
+        {
+            Predicate<FoldLabel> overlaps = l => l.Bounds.IntersectsWith(bounds);
+
+            FoldLabel hit = labels.Find(overlaps);
+            while (hit != null)
+            {
+                // Moving one pixel beyond the label that was hit means that it can't be hit again,
+                // so the loop ends after at most one round per placed label.
+                if (down)
+                {
+                    bounds.Y = hit.Bounds.Bottom + 1f;
+                }
+                else
+                {
+                    bounds.X = hit.Bounds.Right + 1f;
+                }
+
+                // Past the end of its line a label would not belong to any fold, so it is left out.
+                if ((down ? bounds.Y : bounds.X) > limit)
+                {
+                    return;
+                }
+
+                hit = labels.Find(overlaps);
+            }
+
+            labels.Add(new FoldLabel { Text = text, Bounds = bounds });
+        }
+
+        /// <summary>
+        /// Fold label together with the place where it is painted.
+        /// </summary>
+        class FoldLabel
+        {
+            /// <summary>
+            /// Gets or sets text of label.
+            /// </summary>
+            public string Text { get; set; }
+
+            /// <summary>
+            /// Gets or sets rectangle covered by label.
+            /// </summary>
+            public RectangleF Bounds { get; set; }
         }
 
         /// <summary>
@@ -329,27 +394,15 @@
 
             using (Font font = new Font(FontFamily.GenericSansSerif, 6f))
             {
-                // Tick lengths scale with the zoom just as positions do; at zoom 0.5, ordinary
-                // ticks are 5 pixels long.
-                float lpp = 10f * zoomPerc;
-                float lpp50 = 25f * zoomPerc;
-                float lpp100 = 20f * zoomPerc;
-
-                // One tick every 10 page pixels runs down the left edge up to the page height.
-                // Multiples of 100 get lpp100 and other multiples of 50 get lpp50; the 100 test
-                // comes first because every multiple of 100 is also a multiple of 50. A zero
-                // height draws no ticks.
-                for (int i = 0; i < htmlFullSize.Height; i = i + 10)
-                {
-                    float size = lpp;
-                    if (i % 100 == 0)
-                    {
-                        size = lpp100;
-                    }
-                    else if (i % 50 == 0)
-                    {
-                        size = lpp50;
-                    }
+                // Both rulers use the same step, so they stay comparable: 10 page pixels at zoom
+                // 0.5, but 50 at zoom 0.25.
+                int step = GetRulerStep(zoomPerc);
+
+                // One tick per step runs down the left edge up to the page height. A zero height
+                // draws no ticks.
+                for (int i = 0; i < htmlFullSize.Height; i = i + step)
+                {
+                    float size = GetTickLength(i, zoomPerc);
 
                     // Page pixel i maps to i * zoom image pixels below the top, so i = 100 at zoom
                     // 0.5 lands 50 pixels below drawRect.Y.
@@ -361,17 +414,9 @@
 
                 // The same scheme runs along the top edge for the page width, with ticks pointing
                 // down from Y.
-                for (int i = 0; i < htmlFullSize.Width; i = i + 10)
-                {
-                    float size = lpp;
-                    if (i % 100 == 0)
-                    {
-                        size = lpp100;
-                    }
-                    else if (i % 50 == 0)
-                    {
-                        size = lpp50;
-                    }
+                for (int i = 0; i < htmlFullSize.Width; i = i + step)
+                {
+                    float size = GetTickLength(i, zoomPerc);
 
                     float onePerc = i * zoomPerc;
 
@@ -379,6 +424,52 @@
                     g.DrawLine(Pens.Black, x1, Y, x1, Y + size);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns distance between ruler ticks that keeps them apart on the image.
+        /// </summary>
+        /// <param name="zoomPerc">Zoom percentage, already corrected for the draw rectangle.</param>
+        /// <returns>Distance in page pixels.</returns>
+        static int GetRulerStep(float zoomPerc)
+        {
+            // Ticks closer than this run together into a dark strip.
+            const float MinTickGap = 3f;
+
+            foreach (int step in new int[] { 10, 50 })
+            {
+                if (step * zoomPerc >= MinTickGap)
+                {
+                    return step;
+                }
+            }
+
+            // Ticks have no numbers, so the step never goes beyond 100: the longest tick always
+            // means a hundred page pixels.
+            return 100;
+        }
+
+        /// <summary>
+        /// Returns length of one ruler tick.
+        /// </summary>
+        /// <param name="i">Position of tick in page pixels.</param>
+        /// <param name="zoomPerc">Zoom percentage, already corrected for the draw rectangle.</param>
+        /// <returns>Length in image pixels.</returns>
+        static float GetTickLength(int i, float zoomPerc)
+        {
+            // The 100 test comes first because every multiple of 100 is also a multiple of 50.
+            // The lower bounds keep the two kinds distinguishable on small images.
+            if (i % 100 == 0)
+            {
+                return Math.Max(8f, 25f * zoomPerc);
+            }
+
+            if (i % 50 == 0)
+            {
+                return Math.Max(5f, 15f * zoomPerc);
+            }
+
+            return 10f * zoomPerc;
         }
 
         /// <summary>
